The level list tests only check stars and locks at one point: a save with two stars on the first level. Nobody checks that a first level with no saved stars shows all its star images dark and stays open. Nobody checks that a full three-star score lights every image. Nobody checks that clearing progress from the main menu makes the level list dark and locked again. A regression in any of these would pass unnoticed. The tests should cover zero, partial, full and cleared progress as the player sees them in the level list.

Today the star display is tested in one place. EarnedStarsShowAndUnlockTheNextLevel seeds "Move This_STARS" with 2, opens the list with PlayButton, and asserts two things: star child 1 of the first entry is Color.white and child 2 is Color.black. It then checks that the second entry's lockedGraphic is inactive. Child 0 is never looked at. So a display that lit only the second image, or counted from 1, could still pass. The lock is also checked from one side only: the no-stars test shows entry 2 locked, and the two-star test shows it unlocked.

The missing cases follow directly from what the file already sets up. With no saved stars, LevelListLocksLevelsAfterOneWithoutStarsAndStartsAnUnlockedOne checks entry 2's lock and button. It says nothing about entry 1, yet the same test then clicks LevelEntry#1 and expects "Move This" to start. That only works if the first entry is unlocked and interactable. Asserting this outright turns the implicit assumption into a check. With nothing saved, all star images of entry 1 should also be black.

The three-star end is used elsewhere in the file, in ClearProgressVisitOnlineAndEscapeFromGame and its seed of 3, but it is never shown in the list. I want a test that seeds 3 and asserts that children 0 to 2 are all white and that entry 2 is unlocked and clickable. Together with the 0 and 2 cases, this pins the rule implied by the existing comment: child i is lit when i is below the stored count.

Clearing progress is only checked at the PlayerPrefs level. The existing test asserts that the key is gone and then moves on to VisitOnlineButton. It never opens the level list again. A list that cached earlier state would show three lit stars and an open second level even though the key is gone. A new test seeds 3 stars, runs "click ClearProgressButton" then "click PlayButton" (both are clicked straight from the main menu in existing tests), and asserts that child 0 is black and entry 2 is locked and not interactable.

I am keeping these as separate facts instead of adding them to the clear-progress test. That test goes on to click VisitOnlineButton and play a level from the main menu. Opening the tracks panel in the middle would change which screen those later clicks land on. A separate Game per case matches how every other test here that builds a Game is built.

Worked through with values: seeded {"Move This_STARS": 2}, the existing lines assert child 1 white and child 2 black, and child 0 goes unchecked. With the new line, child 0 must also be white. Seeded {"Move This_STARS": 3}, nothing currently looks at the list. The new test requires children 0, 1 and 2 to be white and entry 2's lockedGraphic to be inactive. Seeded 3 and then cleared, the new test requires child 0 black and entry 2 locked.

One edge to watch is how many children starContainer has. The file indexes up to child 2 and never stores more than 3 stars, so the loops stop at index 2 and do not depend on childCount. If the container probably holds exactly three images, this matches it. Either way, nothing indexes past what the current test already touches. Entry order comes from FindObjectsOfType, which the existing tests already rely on for "01" then "02", so the new tests index the same way.

The comment in EarnedStarsShowAndUnlockTheNextLevel names only child 1 as white, so it has to say that children 0 and 1 are white. No existing assertion is loosened or removed, no harness call is used that the file does not already make, and no new import is needed: Color, Image, Button and LevelGridEntryBehaviour are all already in use.

@@ -49,6 +49,11 @@
         Assert.Equal(new[] { "01", "02" }, entries.Select(e => e.levelNumber.text));
         Assert.True(entries[1].lockedGraphic.activeSelf);
         Assert.False(entries[1].GetComponent<Button>().interactable);
+        // The first entry is never locked, and with nothing saved none of its star images is lit.
+        Assert.False(entries[0].lockedGraphic.activeSelf);
+        Assert.True(entries[0].GetComponent<Button>().interactable);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(Color.black, entries[0].starContainer.GetChild(i).GetComponent<Image>().color);
         // Clicking the locked entry must start nothing, so no current level gets set.
         game.Run("click LevelEntry#2");
         Assert.Null(LevelManager.currentLevel);
@@ -65,14 +70,29 @@
     [Fact]
     public void EarnedStarsShowAndUnlockTheNextLevel()
     {
-        // With 2 stars saved for Move This, star image child 1 is white and child 2 is black. Any
-        // star on level one also removes the lock from level two.
+        // With 2 stars saved for Move This, star image children 0 and 1 are white and child 2 is
+        // black. Any star on level one also removes the lock from level two.
         using var game = new Game("{\"Move This_STARS\": 2}");
         game.Run("click PlayButton");
         var entries = Object.FindObjectsOfType<LevelGridEntryBehaviour>();
+        Assert.Equal(Color.white, entries[0].starContainer.GetChild(0).GetComponent<Image>().color);
         Assert.Equal(Color.white, entries[0].starContainer.GetChild(1).GetComponent<Image>().color);
         Assert.Equal(Color.black, entries[0].starContainer.GetChild(2).GetComponent<Image>().color);
         Assert.False(entries[1].lockedGraphic.activeSelf);
+    }
+
+    [Fact]
+    public void ThreeStarsLightEveryStarImage()
+    {
+        // The full score lights all three star images of Move This and keeps Bring Home Water
+        // unlocked and clickable.
+        using var game = new Game("{\"Move This_STARS\": 3}");
+        game.Run("click PlayButton");
+        var entries = Object.FindObjectsOfType<LevelGridEntryBehaviour>();
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(Color.white, entries[0].starContainer.GetChild(i).GetComponent<Image>().color);
+        Assert.False(entries[1].lockedGraphic.activeSelf);
+        Assert.True(entries[1].GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -121,6 +141,19 @@
         Assert.True(Game.Active("MainMenu"));
         // Escape during a level returns to the main menu and deactivates the play frame.
         Assert.False(QuantumMoves.Frame.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ClearedProgressLocksTheSecondLevelAgain()
+    {
+        // Clearing progress from the main menu shows in the level list opened afterwards: the
+        // stars of Move This go dark and Bring Home Water is locked again.
+        using var game = new Game("{\"Move This_STARS\": 3}");
+        game.Run("click ClearProgressButton", "click PlayButton");
+        var entries = Object.FindObjectsOfType<LevelGridEntryBehaviour>();
+        Assert.Equal(Color.black, entries[0].starContainer.GetChild(0).GetComponent<Image>().color);
+        Assert.True(entries[1].lockedGraphic.activeSelf);
+        Assert.False(entries[1].GetComponent<Button>().interactable);
     }
 
     [Fact]
